A tab-in's Type registry value can name only one host application, or "all". A tab-in meant for two hosts out of several must therefore be registered twice or offered to every host. A value that names both hosts matches neither, and the tab-in is silently left out.

Please let Type hold several host names separated by semicolons, with spaces around the names ignored, so that the tab-in loads in each host it names. "all" should also count as an entry in such a list. Values without a semicolon must behave exactly as they do today.

The decision to load a tab-in rests on one condition in the constructor. It accepts the Type value when its lowercase form is "all", or when the whole string equals m_oPlugin.GlobalConversionSettings.AppName. There is no third form, so a registration can address one host or every host, but not a chosen few. Someone who needs two hosts has to duplicate the registry entry and keep Path and Name in step in both copies, or use "all" and have the tab-in appear where it does not belong.

The cause is that the string is compared as a whole. Take a Type of "HostA; HostB" while AppName is "HostB". The lowercase form is "hosta; hostb", which is not "all", and the full string is not "HostB", so the condition is false and LoadTabIn is never called. Nothing throws either, so the catch below does not come into play, and that branch gives no hint that the value was not understood.

I want to keep the two existing comparisons as they are and add the list on top of them. The check moves into a private method, MatchesHost, which first applies the present rule to the whole value. Only when that fails and the value contains a semicolon does it split the value, trim each entry and apply the same rule to it. With "HostA; HostB" and AppName "HostB", the first entry fails, the second is trimmed to "HostB" and matches, and the tab-in loads. With AppName "HostC" both entries fail and the result is false, as it is today.

Calling the method again for each entry means there is only one definition of what a host name matches. An entry "all" inside a list therefore works in any letter case, and every other entry stays case-sensitive, just like a single name. The recursion is one level deep, because an entry produced by the split cannot contain the separator. Testing the whole value first also means that an AppName that itself contains a semicolon, unlikely as that is, keeps matching its exact registration.

A looser test, such as asking whether Type contains AppName, would be shorter but wrong: a Type of "HostAB" would then load in "HostA". Extra registry values for further hosts would also work, but they would spread one decision over several names, while Type already exists for this purpose. A semicolon is a common separator for lists kept in a single string, so I prefer it.

Values without a semicolon need care, because trimming could quietly widen them. A Type of " HostA" does not match "HostA" today, and it should not start to, so the method returns false before splitting when there is no separator. Empty entries are skipped, which makes "HostA;" equal to "HostA" and keeps a stray semicolon from ever matching an empty AppName. A host named twice in a list still loads the tab-in once for that registration, since the method only answers yes or no.

Two details of the present condition should survive the move. A missing Type makes ToLower throw on null, which the surrounding catch receives, and the first statement of MatchesHost still does the same inside that try. Also, "all" short-circuits before GlobalConversionSettings is read. If the method took the application name as an argument, the setting would be read even for "all", and a plugin whose settings are not ready at that moment could lose those tab-ins. For that reason MatchesHost is an instance method that reads AppName itself, after the "all" comparison.

The comments that describe the registry entries have to mention the list, since they are probably where someone writing a registration looks first. A test should pin down "ALL", an exact single name, a name in the wrong case, " HostA" on its own, "HostA; HostB" for both hosts and for a third one, "HostA;" and a list containing "all". The single-value cases guard existing registrations, and the others fix the new form.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the plugin's tab-in dialogs. The constructor reads tab-in entries from a
- * LocalMachine registry key and orders them by priority. It loads each matching assembly into a
+ * LocalMachine registry key and orders them by priority. An entry matches when its Type value is
+ * "all" or names the host application, alone or in a semicolon-separated list. It loads each
+ * matching assembly into a
  * list for the multi-tab form, and for two particular captions also into a list for the single-tab
  * form. ShowAllTabs and ShowSingleTab show those forms modally. When a tab-in asks for a point or
  * rectangle, they let the user pick it in the active document and then reopen the dialog with that
@@ -33,7 +35,8 @@
     APlugin m_oPlugin;
     /// <summary>
     /// Computed once, from the brand's product year. Each subkey below it is one tab-in, with its
-    /// priority in the default value and Type, Path and Name values.
+    /// priority in the default value and Type, Path and Name values. Type holds "all", one host
+    /// application name, or several names separated by semicolons.
     /// </summary>
     private static readonly string PLUGINS_TABIN_REG_KEY = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Tabins";
 
@@ -102,9 +105,9 @@
             {
               IBBRegistryKey TabinSubKey = (IBBRegistryKey)htPriCProPri[n];
               string s_AppName = (string)TabinSubKey.GetValue("Type");
-              // Type "all" matches any host regardless of case; any other Type must equal the host
-              // application name exactly.
-              if (s_AppName.ToLower() == "all" || s_AppName == m_oPlugin.GlobalConversionSettings.AppName)
+              // Type may name one host, several hosts or "all"; MatchesHost has the exact rules. A
+              // missing Type throws there, and that tab-in is skipped.
+              if (MatchesHost(s_AppName))
                 LoadTabIn((string)TabinSubKey.GetValue("Path"), (string)TabinSubKey.GetValue("Name"));
             }
             catch (System.Exception e)
@@ -407,6 +410,33 @@
     }
 
     /// <summary>
+    /// Tells whether a tab-in registered with the given Type value belongs in the current host.
+    /// "all" matches any host regardless of case; any other name must equal the host application
+    /// name exactly. A value with semicolons is a list that matches when one of its entries does.
+    /// </summary>
+    private bool MatchesHost(string sType)
+    {
+      const char cSeparator = ';';
+
+      // The application name is read only when the value is not "all".
+      if (sType.ToLower() == "all" || sType == m_oPlugin.GlobalConversionSettings.AppName)
+        return true;
+
+      // A single name is compared as it stands; only list entries are trimmed.
+      if (sType.IndexOf(cSeparator) < 0)
+        return false;
+
+      foreach (string sEntry in sType.Split(cSeparator))
+      {
+        string sHost = sEntry.Trim();
+        // Empty entries, such as the one after a trailing semicolon, name no host.
+        if (sHost.Length > 0 && MatchesHost(sHost))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Loads the assembly at location, creates the type named controlName, and adds the initialized
     /// instance to the multi-tab list. Each call resets the shared button texts and adds this
     /// tab-in's OnOk, OnCancel and OnHelp to those buttons, so with n tab-ins loaded one click
